When CPU fan discovery comes up empty there is no way to learn why. Every Super I/O controller that is passed over simply vanishes: a missing chip object, an unhandled chip class, an unsupported chip, an unconfirmed Nuvoton vendor flag, an unreadable controller index, a board with no known role pairs, or a control that fails its chip-family validation. HasQualifiedCpuMetadata just says false, and Find fails without context.

We want a way to run the same discovery and get back, for each controller, control and fan, what was decided and why. It must not throw on identity failures, and the existing discovery results must stay exactly as they are.

Discovery today is a single pass through CollectHardware. For each flattened hardware node it checks that the node is SuperIOHardware and reflects out the private _superIO object. It then classifies the object as IT87XX, W836XX/F718XX or Nct677X, reads the Chip property, asks FanRecognition.Supported, and for Nct677X also requires _isNuvotonVendor. Next it parses the controller index from the identifier and resolves role pairs. For each role it walks matching controls and fans and records a FanDevice under "controlId|fanId". Each rejection along this path is a bare continue. The chip-family validation is wrapped in catches for InvalidOperationException and IOException that also just continue, and the comment says so: the control is skipped quietly.

The result is that the only output is the dictionary. When it is empty, or lacks the pair a user expects, nothing records which of roughly ten gates stopped it. HasQualifiedCpuMetadata reduces that to a single boolean, and Find hands whatever survived to FanRecognition.Select. Support work on an unfamiliar board then means attaching a debugger to a reflection-heavy path. That is the gap: discovery makes many decisions and reports none of them.

I want a companion entry point that runs the identical collection and returns a structured account of it. It has three new types. An outcome enum covers NoChipObject, UnsupportedChipClass, UnsupportedChip, VendorNotConfirmed, UnreadableIndex, NoRoles, ControlMissing, ControlRejected, FanMissing and Accepted. A note records one decision: hardware id, chip, family, optional control and fan index, and a detail string. A report holds the notes, the number of recorded channels and a failure message.

Describe(computer, sample) mirrors Collect, and an internal DescribeHeaders mirrors CollectHeaders. Both go through a private Describe that calls Collect with a trace list. The collection itself does not fork. I considered writing a separate analysis walk that repeats the gates, but the gates and their order would then live in two places and drift apart. Find already depends on its lookup key being built the same way as in CollectHardware, and I don't want another such pairing. Instead, the trace list is threaded through the existing path and is null for every current caller.

The plumbing keeps every existing signature. The three-argument Collect now forwards to a four-argument one with trace null. The existing doc comment moves to the four-argument version and gains a sentence about the trace. The five-argument CollectHardware forwards to a six-argument one, so the internal four- and five-argument overloads, which tests probably call, behave exactly as before. A small static Note helper returns immediately when trace is null. Ordinary discovery therefore allocates nothing extra apart from one array per role and one per control that passes validation.

Inside CollectHardware, hardwareId has to be known before the first recorded rejection, so its declaration moves up to just after the SuperIOHardware type test. It was read later anyway, and Identifier is a plain property, so only the timing changes. I deliberately do not note nodes that fail the SuperIOHardware test. CPUs, GPUs and storage would flood the report with entries that say nothing about fan control.

The missing-field and null-value cases merge into one check, native being null when the field is null, and both produce NoChipObject. A chip class outside the three handled kinds records UnsupportedChipClass with the class's short name in Family. For handled classes Family is "ite", "desktop" or "nct", computed once from the existing ite and desktop flags.

The role phase needs a little more care. If roles ends up empty, I record NoRoles. The detail distinguishes a missing parent board from header mode producing no qualified pairs and from a board for which FanRoleMap gives no pairs. The pinned legacy case always supplies one role, so it never reaches that note. Control and fan matching used to be lazy Where enumerations. To tell "nothing matched" from "something matched", I materialise them with ToArray first. The predicates, the element order and the per-control flow are unchanged, so the same pairs are visited in the same order.

An empty control match records ControlMissing with the role's indices and control name. An empty fan match records FanMissing with the control's index and the role's fan index. Both catch clauses keep their continue but now capture the exception and record ControlRejected with its message, and I rewrite the comment so it no longer claims the skip is entirely silent. Accepted is recorded only after channels.Add succeeds, with the dictionary key as detail, so the Accepted notes correspond one-to-one with the returned entries.

Failure handling in Describe catches InvalidOperationException only. That covers the identity checks in Collect and the declaration checks in DeclaredSensors, whose messages are exactly what a support reader needs. The checks themselves are untouched: no channel is produced past a failed check, and Failure simply carries the message that would have been thrown. A repeated control/fan pair still surfaces as the ArgumentException from Dictionary.Add. That is a defect in role data rather than a discovery decision, and I prefer it to stay loud rather than be folded into the report. Reflection failures such as a missing Chip property also propagate, as they do today.

Two examples. Take a board with one Nuvoton-class controller at "/lpc/nct6791d/0" whose _isNuvotonVendor reads false. Today Collect returns an empty dictionary, HasQualifiedCpuMetadata gives false, and Find passes an empty sequence to Select. With the change those results are identical. Describe(computer, false) returns Channels 0, Failure null, and a single note: that hardware id, chip "NCT6791D", family "nct", outcome VendorNotConfirmed.

Now an IT87XX controller with roles for control 0 and control 1, where IteFanSupport.Validate throws InvalidOperationException for index 1. Today only the control-0 pair appears and nothing marks index 1. Describe now yields an Accepted note for control 0 and its fan, plus a ControlRejected note for control 1 carrying the validation message.

Two small pieces complete it. The report exposes Found as Failure being null and Channels above zero, which is the obvious first question a caller asks. The file-level comment gains a sentence describing Describe, because it currently lays out the call flow and would otherwise omit the new path.

Tests should pin several things. Passing a null trace through the five-argument CollectHardware must return exactly what it returns today for the same fake hardware. Each gate must produce its specific outcome with the right indices. Accepted notes must match the dictionary keys. A validation exception must become ControlRejected and not an error. The pinned legacy case must never produce NoRoles. Describe must turn a failed identity check into Failure rather than throwing, while a duplicate pair still throws.

@@ -6,7 +6,8 @@
  * reflects into private library fields to identify the chip, resolves control/fan role pairs,
  * validates each control for its chip family, and records every matching pair under a
  * "controlId|fanId" key. FanHeaderRoles turns header names into role keys and keeps only
- * unambiguous one-to-one pairings.
+ * unambiguous one-to-one pairings. Describe runs the same collection with a trace and returns the
+ * decision made for every Super I/O controller, control and fan instead of a device.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,34 @@
             channels.Values.Select(d=>d.Evidence));
         return channels[evidence.ControlId+"|"+evidence.FanId];
     }
+    /// <summary>
+    /// Runs the same collection as Find (sample=true) or HasQualifiedCpuMetadata (sample=false)
+    /// but returns what was decided for each Super I/O controller, control and fan. An
+    /// InvalidOperationException from the identity or declaration checks ends the run and its
+    /// message is kept in Failure; the checks themselves are unchanged. A repeated control/fan
+    /// pair still throws, as it does in Collect.
+    /// </summary>
+    public static FanDiscoveryReport Describe(Computer computer, bool sample)
+    {
+        return Describe(computer,sample,false);
+    }
+    internal static FanDiscoveryReport DescribeHeaders(Computer computer, bool sample)
+    {
+        return Describe(computer,sample,true);
+    }
+    static FanDiscoveryReport Describe(Computer computer, bool sample, bool headers)
+    {
+        var report=new FanDiscoveryReport();
+        try
+        {
+            report.Channels=Collect(computer,sample,headers,report.Notes).Count;
+        }
+        catch (InvalidOperationException e)
+        {
+            report.Failure=e.Message;
+        }
+        return report;
+    }
     static Dictionary<string,FanDevice> Collect(Computer computer, bool sample)
     {
         return Collect(computer,sample,false);
@@ -101,12 +130,19 @@
     {
         return Collect(computer,sample,true);
     }
-    /// <summary>
-    /// Does the identity checks before any hardware is walked; each failed check throws
-    /// InvalidOperationException instead of returning an empty result.
-    /// </summary>
     static Dictionary<string,FanDevice> Collect(
         Computer computer, bool sample, bool headers)
+    {
+        return Collect(computer,sample,headers,null);
+    }
+    /// <summary>
+    /// Does the identity checks before any hardware is walked; each failed check throws
+    /// InvalidOperationException instead of returning an empty result. When trace is not null,
+    /// every decision CollectHardware makes is appended to it.
+    /// </summary>
+    static Dictionary<string,FanDevice> Collect(
+        Computer computer, bool sample, bool headers,
+        List<FanDiscoveryNote> trace)
     {
         // Hashes the assembly file that contains Computer; any difference from the fixed digest
         // stops collection.
@@ -164,7 +200,7 @@
         var boardKey=Digest(machine.ToString("D")+"\n"+manufacturer+"\n"+
             product+"\n"+version+"\n"+serial);
         return CollectHardware(computer.Hardware.SelectMany(Flatten),boardKey,
-            legacy,sample,headers);
+            legacy,sample,headers,trace);
     }
     /// <summary>
     /// Reads a private sensor list by reflection. The field must be exactly List&lt;Sensor&gt; with
@@ -218,6 +254,30 @@
         IEnumerable<IHardware> hardware,string boardKey,bool legacy,
         bool sample,bool headers)
     {
+        return CollectHardware(hardware,boardKey,legacy,sample,headers,null);
+    }
+    /// <summary>
+    /// Appends one discovery decision to trace; does nothing when trace is null, so ordinary
+    /// discovery records nothing.
+    /// </summary>
+    static void Note(List<FanDiscoveryNote> trace,string hardwareId,
+        string chip,string family,FanDiscoveryOutcome outcome,
+        int? controlIndex,int? fanIndex,string detail)
+    {
+        if (trace==null) return;
+        trace.Add(new FanDiscoveryNote{HardwareId=hardwareId,Chip=chip,
+            Family=family,Outcome=outcome,ControlIndex=controlIndex,
+            FanIndex=fanIndex,Detail=detail});
+    }
+    /// <summary>
+    /// Collects channels exactly as the shorter overloads do; when trace is not null, every
+    /// Super I/O controller, control and fan that is passed over or accepted is recorded in it.
+    /// Hardware that is not SuperIOHardware is not recorded.
+    /// </summary>
+    internal static Dictionary<string,FanDevice> CollectHardware(
+        IEnumerable<IHardware> hardware,string boardKey,bool legacy,
+        bool sample,bool headers,List<FanDiscoveryNote> trace)
+    {
         var channels=new Dictionary<string, FanDevice>();
         foreach (var controller in hardware)
         {
@@ -226,10 +286,16 @@
             if (controller.GetType().FullName!=
                 "LibreHardwareMonitor.Hardware.Motherboard.SuperIOHardware")
                 continue;
+            var hardwareId=controller.Identifier.ToString();
             var field=controller.GetType().GetField("_superIO",Flags);
-            if (field==null) continue;
-            var native=field.GetValue(controller);
-            if (native==null) continue;
+            var native=field==null?null:field.GetValue(controller);
+            if (native==null)
+            {
+                Note(trace,hardwareId,null,null,
+                    FanDiscoveryOutcome.NoChipObject,null,null,
+                    "Objeto do chip ausente.");
+                continue;
+            }
             // ite marks the IT87XX chip class, desktop marks the W836XX or F718XX classes, and
             // anything else must be Nct677X.
             var ite=native.GetType().FullName==
@@ -240,16 +306,34 @@
                 "LibreHardwareMonitor.Hardware.Motherboard.Lpc.F718XX";
             if (!ite&&!desktop&&native.GetType().FullName!=
                 "LibreHardwareMonitor.Hardware.Motherboard.Lpc.Nct677X")
+            {
+                Note(trace,hardwareId,null,native.GetType().Name,
+                    FanDiscoveryOutcome.UnsupportedChipClass,null,null,
+                    "Classe de chip não tratada.");
                 continue;
+            }
+            var family=ite?"ite":desktop?"desktop":"nct";
             var chip=Convert.ToString(native.GetType().GetProperty("Chip")
                 .GetValue(native,null));
-            if (!FanRecognition.Supported(chip)) continue;
+            if (!FanRecognition.Supported(chip))
+            {
+                Note(trace,hardwareId,chip,family,
+                    FanDiscoveryOutcome.UnsupportedChip,null,null,
+                    "Chip não suportado.");
+                continue;
+            }
             // Nct677X chips also need the private vendor flag set.
             if (!ite&&!desktop)
             {
                 var vendor=(bool)native.GetType().GetField("_isNuvotonVendor",
                     Flags).GetValue(native);
-                if (!vendor) continue;
+                if (!vendor)
+                {
+                    Note(trace,hardwareId,chip,family,
+                        FanDiscoveryOutcome.VendorNotConfirmed,null,null,
+                        "Fabricante Nuvoton não confirmado.");
+                    continue;
+                }
             }
             var board=controller.Parent as
                 LibreHardwareMonitor.Hardware.Motherboard.Motherboard;
@@ -258,7 +342,6 @@
             var known=board!=null&&
                 Convert.ToString(board.Model)!="Unknown"&&
                 Convert.ToString(board.Manufacturer)!="Unknown";
-            var hardwareId=controller.Identifier.ToString();
             // Applies only to the legacy board and its first NCT6791D controller.
             var pinnedSelection=legacy&&chip=="NCT6791D"&&
                 hardwareId=="/lpc/nct6791d/0";
@@ -267,7 +350,12 @@
             // skips the controller.
             if (!int.TryParse(hardwareId.Substring(
                 hardwareId.LastIndexOf('/')+1),out hardwareIndex))
+            {
+                Note(trace,hardwareId,chip,family,
+                    FanDiscoveryOutcome.UnreadableIndex,null,null,
+                    "Índice do controlador ilegível.");
                 continue;
+            }
             // Role source in order: header mode starts empty and is filled below; the pinned case
             // uses a single control 1/fan 1 pair; a known parent board uses FanRoleMap; otherwise
             // the list is empty.
@@ -292,17 +380,29 @@
                     .Select(x=>new FanRolePair{ControlIndex=x.ControlIndex,
                         FanIndex=x.FanIndex,ControlName=x.ControlName,
                         FanName=x.FanName}).ToList();
+            // The pinned case always has one role, so only the other sources can end up empty.
+            if (roles.Count==0)
+                Note(trace,hardwareId,chip,family,FanDiscoveryOutcome.NoRoles,
+                    null,null,board==null?"Placa-mãe ausente.":headers?
+                    "Nenhum par de cabeçalho qualificado.":
+                    "Nenhum par de funções conhecido para a placa.");
             foreach (var role in roles)
             {
                 // A control counts only when it has a Control object and its index equals the
                 // role's control index.
-                foreach (var c in controls.Where(x=>
+                var matched=controls.Where(x=>
                     x.SensorType==SensorType.Control&&x.Control!=null&&
-                    x.Index==role.ControlIndex))
+                    x.Index==role.ControlIndex).ToArray();
+                if (matched.Length==0)
+                    Note(trace,hardwareId,chip,family,
+                        FanDiscoveryOutcome.ControlMissing,role.ControlIndex,
+                        role.FanIndex,role.ControlName);
+                foreach (var c in matched)
                 {
                     var legacyControl=headers?false:pinnedSelection;
                     // A control that fails chip-family validation with InvalidOperationException
-                    // or IOException is skipped quietly; other exceptions propagate.
+                    // or IOException is skipped, and only the trace records why; other
+                    // exceptions propagate.
                     try
                     {
                         if (ite) IteFanSupport.Validate(native,chip,
@@ -310,11 +410,28 @@
                         if (desktop) DesktopFanSupport.Validate(
                             native,chip,c.Index);
                     }
-                    catch (InvalidOperationException) { continue; }
-                    catch (IOException) { continue; }
-                    foreach (var f in fans.Where(x=>
+                    catch (InvalidOperationException e)
+                    {
+                        Note(trace,hardwareId,chip,family,
+                            FanDiscoveryOutcome.ControlRejected,c.Index,
+                            role.FanIndex,e.Message);
+                        continue;
+                    }
+                    catch (IOException e)
+                    {
+                        Note(trace,hardwareId,chip,family,
+                            FanDiscoveryOutcome.ControlRejected,c.Index,
+                            role.FanIndex,e.Message);
+                        continue;
+                    }
+                    var matchedFans=fans.Where(x=>
                         x.SensorType==SensorType.Fan&&
-                        x.Index==role.FanIndex))
+                        x.Index==role.FanIndex).ToArray();
+                    if (matchedFans.Length==0)
+                        Note(trace,hardwareId,chip,family,
+                            FanDiscoveryOutcome.FanMissing,c.Index,
+                            role.FanIndex,role.FanName);
+                    foreach (var f in matchedFans)
                     {
                         // SourceDefault is true only for an unknown board with a chip in
                         // WinbondFamilies. Rpm is filled only when sampling and the fan reports a
@@ -340,12 +457,53 @@
                                 RoleKey=headers?
                                     FanHeaderRoles.Key(role.ControlName,
                                         true):null});
+                        // Recorded only after Add succeeds, so Accepted notes match the result.
+                        Note(trace,hardwareId,chip,family,
+                            FanDiscoveryOutcome.Accepted,c.Index,f.Index,
+                            evidence.ControlId+"|"+evidence.FanId);
                     }
                 }
             }
         }
         return channels;
     }
+}
+/// <summary>
+/// Why a Super I/O controller, control or fan was passed over during discovery, or Accepted when
+/// the control/fan pair was recorded as a channel.
+/// </summary>
+internal enum FanDiscoveryOutcome {
+    Accepted,
+    NoChipObject,
+    UnsupportedChipClass,
+    UnsupportedChip,
+    VendorNotConfirmed,
+    UnreadableIndex,
+    NoRoles,
+    ControlMissing,
+    ControlRejected,
+    FanMissing
+}
+/// <summary>
+/// One discovery decision. Family is "ite", "desktop" or "nct" for handled chip classes and the
+/// class name otherwise; Chip is null until the chip has been read; the indices are null when the
+/// decision concerns the whole controller.
+/// </summary>
+internal sealed class FanDiscoveryNote {
+    public string HardwareId,Chip,Family,Detail;
+    public FanDiscoveryOutcome Outcome;
+    public int? ControlIndex,FanIndex;
+}
+/// <summary>
+/// Result of a traced discovery run: Failure holds the message of an identity or declaration
+/// check that stopped the run, Notes holds every decision made before it, and Channels counts the
+/// recorded control/fan pairs.
+/// </summary>
+internal sealed class FanDiscoveryReport {
+    public string Failure;
+    public int Channels;
+    public List<FanDiscoveryNote> Notes=new List<FanDiscoveryNote>();
+    public bool Found { get { return Failure==null&&Channels>0; } }
 }
 /// <summary>
 /// Carries either the control half or the fan half of a header; Pair fills both halves plus
